A character that is dressed without a PlayerCharacter component cannot be shown unarmed. A hat can be taken off by passing an empty id. There is no matching way to take off the mounted gun. An empty weapon name still builds the path "Prefabs/Weapons/" and then dereferences whatever comes back. A character whose data names no primary weapon fails while its weapon is being looked up.

Passing an empty or null weapon name should remove the current gun and leave the mount bare. Characters without a primary weapon should be shown unarmed. The store and citizen previews need both of these behaviours.

Today SetWeapon keeps one gun in currentGun. If a gun exists, it destroys it. It then loads "Prefabs/Weapons/" + prefabName, parents the result to weaponMount, and zeroes its local position and rotation. No branch handles the case of wanting no gun at all. Every call past the CarMotor guard builds a resource path and uses the result straight away. For SetWeapon("") that path is just "Prefabs/Weapons/". Loading a folder path like that probably yields nothing, and the next line, currentGun.transform.parent, then throws. For SetWeapon("rifle") the method works, and it should keep working exactly as it does.

SetCharacter has the same gap one level up. When no PlayerCharacter is attached, it indexes GameDataManager.Instance.weapons with data.primaryWeapon. If a character's data leaves that empty or null, the lookup cannot succeed, so dressing the character fails partway. By then the suit, head and hat are already applied. The hat handling in the same file shows the intended convention: SetHat clears the mount first and returns early on a null or empty id, leaving the character bare. Weapons should follow that convention.

I'll split the clearing out of SetWeapon into its own public method, ClearWeapon. It destroys currentGun if present and also sets currentGun back to null. Resetting the field matters. Destroy is deferred to the end of the frame, and an unarmed character should not keep a reference to a dying object. SetWeapon will call ClearWeapon where it used to destroy inline. It will then return null before touching resources when the name is null or empty. The public method is worth having because removing a gun is an intent of its own. Callers such as the store preview should not have to spell it as SetWeapon(string.Empty).

I considered a different route: add a null check after createGameObjectFromResources and let an empty name fall through to a failed load. That would rely on how the resource helper treats a folder path, which I would still have to check. It would also mix "the prefab is missing" with "no weapon is wanted". An explicit early return for an empty name states the intent directly and keeps the behaviour for real names untouched.

In SetCharacter, only the branch without a PlayerCharacter changes. An empty or null primaryWeapon calls ClearWeapon. Any other value goes through SetWeapon with the looked-up prefab, as it does now. This matters when one PlayerConfig is reconfigured from an armed character to an unarmed one. Without the clear, the previous character's gun would stay on the mount. The branch with a PlayerCharacter still hands the value to SetPrimaryWeapon unchanged, because that component probably has its own notion of an empty weapon. ConfigureDravotix already skips SetWeapon when the build's weapon_id is empty, so the character's default weapon still stands there. That is intended and stays as it is.

Order of checks: the CarMotor guard stays first. An object with a CarMotor still gets null back and nothing on it is touched. ClearWeapon does not repeat that guard. Such an object never has a currentGun, so clearing is harmless there. The existing comment about keeping only one gun now sits above the ClearWeapon call, so its wording still holds. I'll add a short comment on the empty-name return that points to the hat convention. The header comment also gains a sentence about empty weapon names and unarmed characters, because callers read that contract.

Examples under the new lines: SetWeapon("") on a plain character destroys any existing gun, sets currentGun to null, returns null and loads nothing. SetWeapon("rifle") destroys the old gun and mounts the new one at zero position and rotation under weaponMount, as before. PlayerCharacter assigns its currentGun from SetWeapon(currentWeapon.name) and gets the same object it gets today for any real name. For SetCharacter on a character whose primaryWeapon is empty and with no PlayerCharacter attached, the old lines fail at the dictionary lookup. The new lines leave the mount bare.

A test should pin down several things. SetWeapon with null and with "" both return null and leave weaponMount without children after the frame. A later SetWeapon with a valid name mounts exactly one gun. ClearWeapon on a fresh object with no gun does nothing. SetCharacter for an unarmed character, after an armed one, removes the earlier gun when no PlayerCharacter is attached.

@@ -4,7 +4,8 @@
  * one is attached; without one, they are spawned as a prefab on weaponMount. ConfigureDravotix
  * first applies the character's defaults through SetCharacter, then lets the build override suit,
  * hat and weapon. Awake must run before these calls so that the component and the mount are
- * cached.
+ * cached. An empty or null weapon name removes the mounted gun, the same way an empty hat id
+ * clears the hat, and a character without a primary weapon is shown unarmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,7 +104,15 @@
 		}
 		else
 		{
-			SetWeapon(GameDataManager.Instance.weapons[data.primaryWeapon].prefab);
+			// A character without a primary weapon is shown unarmed.
+			if (string.IsNullOrEmpty(data.primaryWeapon))
+			{
+				ClearWeapon();
+			}
+			else
+			{
+				SetWeapon(GameDataManager.Instance.weapons[data.primaryWeapon].prefab);
+			}
 		}
 	}
 	
@@ -112,12 +121,12 @@
 		// Objects with a CarMotor never get a gun and get null back.
 		if(GetComponent<CarMotor>() != null) { return null; }
 		
-		if(currentGun != null)
-		{
-			// Only one gun is kept: the previous one is destroyed before the new prefab is mounted
-			// at the mount's zero position and rotation.
-			Destroy(currentGun);
-		}
+		// Only one gun is kept: the previous one is destroyed before the new prefab is mounted
+		// at the mount's zero position and rotation.
+		ClearWeapon();
+		
+		// An empty or null name leaves the mount bare, like an empty hat id does for the hat.
+		if(string.IsNullOrEmpty(prefabName)) { return null; }
 		
 		currentGun = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Weapons/" + prefabName); 
 		currentGun.transform.parent = weaponMount;
@@ -126,4 +135,14 @@
 		
 		return currentGun;
 	}
+	
+	// Removes the mounted gun, if any, leaving weaponMount bare.
+	public void ClearWeapon()
+	{
+		if(currentGun != null)
+		{
+			Destroy(currentGun);
+			currentGun = null;
+		}
+	}
 }
